The rename and address-change tests of the configuration model run against a single GPIB board carrying one instrument and one alias. A rename that moved every device in the model, or only the first device on the board, would still pass them.

We want these tests to run with more around the device under test: a second instrument on the same board and one on a different board. They should show that everything on a renamed board follows, that other boards and addresses stay where they are, and that all existing checks still hold. Only the tests change.

The tests that matter here all start from GpibModel, which builds one interface, GPIB0 with SICL id gpib0, one instrument at primary address 5 and one alias named dmm. That is the whole model. Every statement the tests make about renaming or re-addressing is therefore a statement about a population of one.

That is enough to show that something moves, but not that the right things move. UpdateVisaInterfaceIdAndChildren takes the model, the interface and a new id, and its name promises the interface and its children. With one child and no other interface, "its children", "the first child" and "every device in the model" are the same set, so the test cannot tell a correct rename from one that stops too early or reaches too far.

Take a rename that ignores which board a device belongs to and re-keys every GPIB device. Under the present lines the model holds only GPIB0::5::INSTR, it becomes GPIB1::5::INSTR, the old key is gone, the alias reads GPIB1::5::INSTR, and the test passes. With an instrument at GPIB2::5::INSTR also in the model, the same faulty rename moves that one too, and the lookup of GPIB2::5::INSTR no longer returns it. The test then fails where it should.

The opposite fault is a rename that handles one child and returns. Today it passes for the same reason. With a second instrument at GPIB0::15::INSTR, such a rename leaves it behind, so the lookup of GPIB1::15::INSTR finds nothing and the old key GPIB0::15::INSTR is still present. I check both the new key and the absence of the old one, because a device filed under two keys is a separate mistake from one that never moves.

The obstacle is the fixture. GpibModel writes out the construction of its board and instrument inline, so a test wanting a second of both has to repeat ten lines of setup. I split that construction into two small helpers, one adding a board and one adding an instrument with its alias, and let GpibModel call them with the values it uses now. Its signature, its out parameters and the order in which elements enter the model stay as they are, parent first, so each test that calls it gets the same model as before.

I consider making GpibModel itself always build the larger model, and decide against it. Its three out parameters would grow to seven or more, and every test would carry devices it does not mention. Letting a test add what it needs keeps the extra devices next to the assertions that depend on them.

The choice of addresses carries some weight. The instrument on the other board sits at primary address 5, the same as the one under test, so only the board part of the address separates them; code that matches on the primary address alone is caught. The one on the same board sits at 15, whose last digit is the 5 of its neighbour, so a careless text match on the tail of the address has something to trip over. The other board is GPIB2, not GPIB1, because the rename test uses GPIB1 as its target and a collision there is a different question.

Each of these instruments needs the same four facts checked: the model finds it under its address, its own VisaAddress agrees, its ParentHashKey names the board, and its alias carries the same address. I put them in one assertion helper that builds the expected address from the board id and the primary address. The literal assertions already in the tests stay, so the expected format is still spelled out in plain strings and the helper cannot quietly redefine it.

The SICL rename has the same gap and one more. It checks that the device and alias read hpib7,5 afterwards, but says nothing about the VISA side. A SICL rename that also disturbed the VISA keys would pass today. I add that the instrument at 15 and its alias read hpib7,15, that the one on the other board still reads gpib2,5, and that all three instruments are still found under their VISA addresses on GPIB0 and GPIB2.

For the alias on the other board I compare its SICL address with the value read just before the rename and not with a literal. What the test claims is that the rename leaves it alone, and comparing before with after says exactly that. The literal for the instrument itself is safe, because it follows the pattern of board id, comma, primary address that the tests already rely on.

The address-change test works differently. DeleteElement takes the device out of the model and returns a sub-model, and the re-keying from 5 to 7 runs on that. Here the instruments around it should not move at all. I check that both are still in the original model at their old addresses, that neither has been swept into the sub-model, and that the original model holds neither the old nor the new key of the device that left. Without the first of these checks, a delete that took the whole board with it would go unnoticed.

The test that describes how a device is keyed gets a smaller addition. Two boards with an instrument at primary address 5 must give two devices, each with its own parent and its own alias as the only child. This is the assumption the other tests rest on, so it deserves its own check: if it breaks, the failure shows up there first, before any rename is involved. I ask for the children of both devices after the second is in place, since adding one could in principle disturb the other.

I leave out the order in which a board lists several instruments. Nothing in these tests fixes an order, and asserting one would pin a detail nobody has decided on. Every child list I compare has exactly one entry. I also leave out renaming a board onto an id that is already taken, because the intended result of that is not evident from these tests and guessing it would be worse than silence.

The new assertions express what the method names and the existing checks imply, but they still have to be run against the model code. If one of them fails, that probably points to a real fault in renaming or deletion, and the model is then the place to look before the test is softened. The opening comment of the file describes what these tests check, so I extend it to say that devices on another board or at another address stay put.

@@ -2,9 +2,10 @@
  * Pins the addressing and keying rules of the configuration model. VisaInfo and IPAddressEX are
  * checked on their own, with parsing, normalisation, equality and ordering on sample strings. The
  * remaining tests build small IocModels, most through GpibModel, then rename interfaces, change
- * addresses, copy and merge devices, and check that each device's key and its aliases follow. The
- * last test points IOCONFIG_PXI_TOPOLOGY at a temporary copy of the stub topology and clears it in
- * finally, since the variable is process-wide.
+ * addresses, copy and merge devices, and check that each device's key and its aliases follow, and
+ * that devices on another board or at another address stay put. The last test points
+ * IOCONFIG_PXI_TOPOLOGY at a temporary copy of the stub topology and clears it in finally, since
+ * the variable is process-wide.
  */
 using System;
 using System.IO;
@@ -26,17 +27,50 @@
 	private static IocModel GpibModel(out IocInterface gpib, out IocInstrumentGpib dmm, out IocVisaAlias alias)
 	{
 		IocModel model = new IocModel();
-		gpib = new IocInterfaceGpib();
-		gpib.VisaInterfaceId = "GPIB0";
-		gpib.SiclInterfaceId = "gpib0";
-		model.AddElement(gpib);
-		dmm = (IocInstrumentGpib)gpib.NewInstrument();
-		dmm.PrimaryAddress = 5;
-		model.AddElement(dmm);
-		alias = dmm.NewVisaAlias();
-		alias.VisaAlias = "dmm";
+		gpib = AddGpibBoard(model, "GPIB0", "gpib0");
+		dmm = AddGpibInstrument(model, gpib, 5, "dmm", out alias);
+		return model;
+	}
+
+	/// <summary>
+	/// Adds a GPIB interface with the given VISA and SICL ids to the model, so that a test can set
+	/// another board beside the one GpibModel builds.
+	/// </summary>
+	private static IocInterface AddGpibBoard(IocModel model, string visaId, string siclId)
+	{
+		IocInterface board = new IocInterfaceGpib();
+		board.VisaInterfaceId = visaId;
+		board.SiclInterfaceId = siclId;
+		model.AddElement(board);
+		return board;
+	}
+
+	/// <summary>
+	/// Adds an instrument at the given primary address of a board already in the model, then one
+	/// alias for it; the alias is handed back through the out parameter.
+	/// </summary>
+	private static IocInstrumentGpib AddGpibInstrument(IocModel model, IocInterface board, int primaryAddress, string aliasName, out IocVisaAlias alias)
+	{
+		IocInstrumentGpib instrument = (IocInstrumentGpib)board.NewInstrument();
+		instrument.PrimaryAddress = primaryAddress;
+		model.AddElement(instrument);
+		alias = instrument.NewVisaAlias();
+		alias.VisaAlias = aliasName;
 		model.AddElement(alias);
-		return model;
+		return instrument;
+	}
+
+	/// <summary>
+	/// Checks that the model finds the instrument under its address on the given board, and that
+	/// the instrument's own address, its parent key and its alias all agree with that.
+	/// </summary>
+	private static void AssertGpibAddress(IocModel model, string visaId, int primaryAddress, IocInstrumentGpib instrument, IocVisaAlias alias)
+	{
+		string address = visaId + "::" + primaryAddress + "::INSTR";
+		Assert.Same(instrument, model.FindElement(address));
+		Assert.Equal(address, instrument.VisaAddress);
+		Assert.Equal(visaId, instrument.ParentHashKey);
+		Assert.Equal(address, alias.VisaAddress);
 	}
 
 	// An instrument added to a serial port gets the port's address.
@@ -138,6 +172,18 @@
 		Assert.Same(dmm, model.FindElement("gpib0::5::instr"));
 		Assert.Equal("GPIB0", dmm.ParentHashKey);
 		Assert.Equal(new IocElement[] { alias }, model.GetChildren(dmm.HashKey));
+
+		// The same primary address on another board is another device, with its own key, parent
+		// and alias; adding it leaves the first one as it was.
+		IocVisaAlias otherAlias;
+		IocInterface otherBoard = AddGpibBoard(model, "GPIB2", "gpib2");
+		IocInstrumentGpib other = AddGpibInstrument(model, otherBoard, 5, "spare", out otherAlias);
+		AssertGpibAddress(model, "GPIB2", 5, other, otherAlias);
+		Assert.Equal("gpib2,5", other.SiclAddress);
+		Assert.Equal(new IocElement[] { otherAlias }, model.GetChildren(other.HashKey));
+		AssertGpibAddress(model, "GPIB0", 5, dmm, alias);
+		Assert.Equal(new IocElement[] { alias }, model.GetChildren(dmm.HashKey));
+
 		dmm.IdnString = "Maker,34401A,MY1,1.0";
 		// The display name takes the model field of the identification string, 34401A, and appends
 		// the address.
@@ -160,14 +206,28 @@
 		IocVisaAlias alias;
 		IocModel model = GpibModel(out gpib, out dmm, out alias);
 
-		// Renaming the interface re-keys its device under the new id, drops the old key, and moves
-		// the alias's address too.
+		// A second instrument on the renamed board has to move as well; one on another board, at
+		// the same primary address, has to stay.
+		IocVisaAlias neighbourAlias;
+		IocInstrumentGpib neighbour = AddGpibInstrument(model, gpib, 15, "scope", out neighbourAlias);
+		IocVisaAlias otherAlias;
+		IocInterface otherBoard = AddGpibBoard(model, "GPIB2", "gpib2");
+		IocInstrumentGpib other = AddGpibInstrument(model, otherBoard, 5, "spare", out otherAlias);
+
+		// Renaming the interface re-keys its devices under the new id, drops the old keys, and
+		// moves the addresses of their aliases too.
 		IocModelUtility.UpdateVisaInterfaceIdAndChildren(model, gpib, "GPIB1");
 
 		Assert.Same(dmm, model.FindElement("GPIB1::5::INSTR"));
 		Assert.False(model.ContainsKey("GPIB0::5::INSTR"));
 		Assert.Equal("GPIB1", dmm.ParentHashKey);
 		Assert.Equal("GPIB1::5::INSTR", alias.VisaAddress);
+		AssertGpibAddress(model, "GPIB1", 15, neighbour, neighbourAlias);
+		Assert.False(model.ContainsKey("GPIB0::15::INSTR"));
+
+		// The other board keeps its device, and the device keeps its alias.
+		AssertGpibAddress(model, "GPIB2", 5, other, otherAlias);
+		Assert.Equal(new IocElement[] { otherAlias }, model.GetChildren(other.HashKey));
 	}
 
 	[Fact]
@@ -178,11 +238,30 @@
 		IocVisaAlias alias;
 		IocModel model = GpibModel(out gpib, out dmm, out alias);
 
-		// Renaming the SICL id rewrites the SICL addresses of both device and alias.
+		IocVisaAlias neighbourAlias;
+		IocInstrumentGpib neighbour = AddGpibInstrument(model, gpib, 15, "scope", out neighbourAlias);
+		IocVisaAlias otherAlias;
+		IocInterface otherBoard = AddGpibBoard(model, "GPIB2", "gpib2");
+		IocInstrumentGpib other = AddGpibInstrument(model, otherBoard, 5, "spare", out otherAlias);
+		string otherAliasSicl = otherAlias.SiclAddress;
+
+		// Renaming the SICL id rewrites the SICL addresses of every device on the board and of
+		// their aliases.
 		IocModelUtility.UpdateSiclInterfaceIdAndChildren(model, gpib, "hpib7");
 
 		Assert.Equal("hpib7,5", dmm.SiclAddress);
 		Assert.Equal("hpib7,5", alias.SiclAddress);
+		Assert.Equal("hpib7,15", neighbour.SiclAddress);
+		Assert.Equal("hpib7,15", neighbourAlias.SiclAddress);
+
+		// The other board keeps its SICL addresses.
+		Assert.Equal("gpib2,5", other.SiclAddress);
+		Assert.Equal(otherAliasSicl, otherAlias.SiclAddress);
+
+		// Only the SICL side changes: every device is still found under its VISA address.
+		AssertGpibAddress(model, "GPIB0", 5, dmm, alias);
+		AssertGpibAddress(model, "GPIB0", 15, neighbour, neighbourAlias);
+		AssertGpibAddress(model, "GPIB2", 5, other, otherAlias);
 	}
 
 	[Fact]
@@ -192,6 +271,13 @@
 		IocInstrumentGpib dmm;
 		IocVisaAlias alias;
 		IocModel model = GpibModel(out gpib, out dmm, out alias);
+
+		// Neither of these two may follow when the first instrument changes its address.
+		IocVisaAlias neighbourAlias;
+		IocInstrumentGpib neighbour = AddGpibInstrument(model, gpib, 15, "scope", out neighbourAlias);
+		IocVisaAlias otherAlias;
+		IocInterface otherBoard = AddGpibBoard(model, "GPIB2", "gpib2");
+		IocInstrumentGpib other = AddGpibInstrument(model, otherBoard, 5, "spare", out otherAlias);
 
 		dmm.SecondaryAddress = 3;
 		// A secondary address adds a field to both address forms.
@@ -210,6 +296,14 @@
 		Assert.Equal(7, dmm.PrimaryAddress);
 		Assert.Same(dmm, sub.FindElement("GPIB0::7::INSTR"));
 		Assert.Equal("GPIB0::7::INSTR", alias.VisaAddress);
+
+		// Only the one device left the model; the others are still there and not in the sub-model.
+		Assert.False(model.ContainsKey("GPIB0::5::INSTR"));
+		Assert.False(model.ContainsKey("GPIB0::7::INSTR"));
+		AssertGpibAddress(model, "GPIB0", 15, neighbour, neighbourAlias);
+		AssertGpibAddress(model, "GPIB2", 5, other, otherAlias);
+		Assert.False(sub.ContainsKey("GPIB0::15::INSTR"));
+		Assert.False(sub.ContainsKey("GPIB2::5::INSTR"));
 	}
 
 	[Fact]
